CoreCheckBox can only show itself as checked or empty. A box that stands for several others, such as an "all levels" box above the individual ones, has no truthful way to appear when only some of them are on. Let a check box be put into a mixed state through a public Indeterminate property, off by default, with its own mark in both the enabled and disabled look. It must leave the value of Checked alone and raise no CheckedChanged. Assigning Checked, even to the same value, ends it. Radio boxes never show it, and existing forms behave as before.

The control has exactly one piece of state that decides what appears inside the box. Both halves of the painting code ask if Checked is true, and if so they fill and outline fillPath; otherwise they draw nothing there. So there are two possible pictures, a mark or an empty box, and a caller who needs to say "some of these" has to pick one of them and be wrong.

That need is a realistic one in this program. One save editor has a chkAllLevels box whose CheckedChanged goes to a handler called chkAnyBoxChanged, next to a chkEasy box. I infer from the names that one box probably summarises or drives others. With some levels on and some off, an empty summary box claims none are selected and a marked one claims all are.

The first design question is whether the mixed state should be a third value of Checked or something beside it. Checked is a bool that forms all over the program read and assign, so its type has to stay. Replacing it with a three-valued property and deriving Checked from that would force me to decide what Checked returns while mixed, and any answer could surprise a save routine that only looks at the bool.

I therefore keep Indeterminate as a separate, display-only flag. While it is set, Checked returns whatever it returned before, and turning the flag on or off raises no CheckedChanged. That matters for a summary box: code that recomputes the summary after a child changes can mark it mixed without triggering the summary's own handler, which would otherwise probably push a value back down to the children.

The flag needs a clear way to end. The natural point is the Checked setter, because the class comment says the mouse and key handlers toggle Checked, so user input and code assignments both pass through it. Any assignment expresses a definite answer, so the setter drops the flag whatever value arrives. The user clicks a mixed box and it becomes plainly checked or plainly empty, with no separate handling for clicks.

The order inside the setter is important. The flag has to be cleared before the event is invoked, so that a CheckedChanged handler reading Indeterminate sees false and not a stale true. It also means a handler that deliberately sets Indeterminate again during the event keeps its result, since nothing after the invocation touches the flag. Clearing it next to the assignment of isChecked gives both properties, and the existing Invalidate call already covers the repaint.

I leave changedStatus as it is. It compares isChecked with the incoming value, and the mixed flag plays no part in it. Take a box with Checked false and Indeterminate true. Assigning false gives changedStatus false, so the bar vanishes, the box is empty and no event fires. Assigning true gives changedStatus true, so the mark appears and CheckedChanged fires once. The contract that the event follows the value alone still holds.

One consequence deserves a line in the property's documentation. Toggling a mixed box flips the underlying Checked, so the caller chooses what a click does by what it leaves in Checked: false underneath means a click selects, true means it clears. I considered making a click always check the box, but with Checked already true that would change nothing in the value and raise no event, leaving a summary handler silent exactly when the user acted.

Radios are the awkward case. A radio is one choice out of a group, so a partly chosen radio means nothing. I could throw or ignore the assignment in the setter, but then the outcome would depend on whether BoxType or Indeterminate is assigned first. Having the getter report false whenever the type is Radio avoids that, and the painting code goes through the getter, so a radio keeps its ordinary mark. I test for "not Radio" so that any other type value is treated like a check box.

For the picture, a horizontal bar is the usual sign for a mixed box and reads differently from the filled square at this size. It is computed in UpdatePath along with the other paths, from the same boxRect, so it follows the box whenever that is recalculated. Insetting by 3 on each side echoes the -3 used for the mark. For a 12 by 12 box at x 0 and y 5, the bar starts at (3, 10) and is 6 wide and 2 high, which centres it.

The two painting branches differ only in colours: ControlText with ControlOutlineDark when enabled, ControlTextDisabled with ControlOutlineDisabled when not. Adding a second condition to each would put the same decision in two places. I prefer one small method that takes the brush and pen and picks the shape: the bar if Indeterminate, otherwise the mark if Checked, otherwise nothing. Indeterminate has to be tested first, or a mixed box with Checked true would still show the full mark.

To compare concretely, consider an enabled check box with Checked true that represents three levels of which two are on. Today it fills and outlines fillPath, identical to the case where all three are on; setting Checked to false empties it, identical to none. With Indeterminate set to true, it fills and outlines the bar, and Checked still returns true. If Indeterminate is never set, the same box reaches the Checked test and draws fillPath with the same brush and pen as now.

On the designer side, a default value of false means forms that do not use the property should get no additional generated line. Designer code normally assigns properties in alphabetical order, which puts Checked ahead of Indeterminate, so a form that starts out mixed should load that way. Hand-written code that assigns them the other way round loses the mixed state, which follows directly from the rule that assigning Checked ends it; the documentation says so.

Tests should pin the rules that are easy to break: setting Indeterminate leaves Checked alone and raises nothing; assigning Checked either way clears it; the event fires only when the bool really changes; and a handler reading Indeterminate during the event gets false. A radio with the property set should report false whichever of the two properties is assigned first. The bar itself is best checked by eye, enabled and disabled, because its contrast depends on the theme's colours.

@@ -4,6 +4,8 @@
  * parent. It raises CheckedChanged only when this box's own value actually changes. Mouse and
  * key handlers track hover/press state and toggle Checked, and UpdatePath recomputes the box, mark
  * and focus paths that OnPaint draws. Those paths are rebuilt on resize and when BoxType changes.
+ * A check box can also be Indeterminate: it then shows a bar in place of the mark until Checked is
+ * next assigned. Radios never show that state.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
         private GraphicsPath path;
         private GraphicsPath focusPath;
         private GraphicsPath fillPath;
+        private GraphicsPath mixedPath;
         private RectangleF boxRect;
         private RectangleF textRect;
         #endregion
@@ -98,9 +101,13 @@
                 }
                 catch { }
                 // Setting the same value again repaints but raises no event; for example,
-                // assigning true to an already checked box only clears its radio siblings.
+                // assigning true to an already checked box only clears its radio siblings and
+                // its own mixed state.
                 bool changedStatus = isChecked != value;
                 this.isChecked = value;
+                // Any assignment is a definite answer, so it ends the mixed state. This happens
+                // before the event, so that handlers never see a stale Indeterminate.
+                this.indeterminate = false;
                 Invalidate();
                 if (changedStatus && eh != null)
                 {
@@ -108,6 +115,37 @@
                 }
             }
         }
+
+        private bool indeterminate;
+
+        /// <summary>
+        /// Shows a bar in the box in place of the check mark, for a box that stands for several
+        /// others which do not all agree. This is display only: Checked keeps its own value and
+        /// CheckedChanged is not raised.
+        /// </summary>
+        /// <remarks>
+        /// Assigning Checked ends the mixed state, even when the value stays the same, so assign
+        /// Checked first and Indeterminate second. A click flips Checked as usual: leave Checked
+        /// false for a click to check the box, or true for a click to clear it.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the check box in a mixed state until Checked is next assigned.")]
+        public bool Indeterminate
+        {
+            // A radio is one choice of a group and has no mixed state. Masking it here, and not in
+            // the setter, keeps the result independent of the order in which BoxType is assigned.
+            get { return this.indeterminate && this.boxType != BoxDisplayType.Radio; }
+            set
+            {
+                if (this.indeterminate == value)
+                    return;
+
+                this.indeterminate = value;
+                Invalidate();
+            }
+        }
+
         private BoxDisplayType boxType;
 
         public BoxDisplayType BoxType
@@ -173,6 +211,34 @@
 
             this.focusPath = (GraphicsPath)this.path.Clone();
             this.focusPath.Scale(-1);
+
+            // The mixed state is a bar across the middle of the box, inset by 3 on each side. At
+            // the default size it is 6x2 and starts at (3, 10).
+            this.mixedPath = new GraphicsPath();
+            this.mixedPath.AddRectangle(new RectangleF(
+                this.boxRect.X + 3,
+                this.boxRect.Y + (this.boxRect.Height / 2) - 1,
+                this.boxRect.Width - 6,
+                2));
+        }
+
+        /// <summary>
+        /// Draws what belongs inside the box: the bar when mixed, the mark when checked, or nothing.
+        /// </summary>
+        private void DrawMark(Graphics g, Brush fill, Pen outline)
+        {
+            GraphicsPath mark;
+
+            // The mixed state comes first, because Checked may be true underneath it.
+            if (this.Indeterminate)
+                mark = this.mixedPath;
+            else if (this.Checked)
+                mark = this.fillPath;
+            else
+                return;
+
+            g.FillPath(fill, mark);
+            g.DrawPath(outline, mark);
         }
 
         protected override void OnResize(EventArgs e)
@@ -279,11 +345,7 @@
                                     this.Text, GraphicsExtensions.DrawStringOverflowModes.Ellipsis);
 
                 //Fill
-                if (this.Checked)
-                {
-                    e.Graphics.FillPath(Globals.Theme.ControlText, this.fillPath);
-                    e.Graphics.DrawPath(Globals.Theme.ControlOutlineDark, this.fillPath);
-                }
+                this.DrawMark(e.Graphics, Globals.Theme.ControlText, Globals.Theme.ControlOutlineDark);
             }
             else
             {
@@ -299,11 +361,7 @@
                                        this.Text, GraphicsExtensions.DrawStringOverflowModes.Ellipsis);
 
                 //Fill
-                if (this.Checked)
-                {
-                    e.Graphics.FillPath(Globals.Theme.ControlTextDisabled, this.fillPath);
-                    e.Graphics.DrawPath(Globals.Theme.ControlOutlineDisabled, this.fillPath);
-                }
+                this.DrawMark(e.Graphics, Globals.Theme.ControlTextDisabled, Globals.Theme.ControlOutlineDisabled);
             }
 
             // The focus ring is drawn last and in both states, so it overlays the box and mark.
